The role lists offered for Data Vault hub, link, satellite and effectivity satellite fields depend only on the field's data type. Once one field is the load date, load source, hash key or satellite hash, every other field of a matching type is still offered that role, so an entity can easily end up with two of them. A caller should be able to say which roles the entity's other fields already hold and get a list without those one-per-entity roles. Repeatable roles must stay on offer, and calls that pass only a data type must keep their present results.

The per-type role methods for hubs, links, satellites and effectivity satellites each take a single DataType and nothing else. They build a list of roles from it and hand that list to FilterByDateDataType, which decides only whether a common set is appended. At no point can the caller say anything about the entity the field belongs to, so the answer for the second field of a type is always the same as for the first.

That matters because some Data Vault roles describe the row as a whole and make sense once. A row has one load date, one load source, one hash key of its own, and in a satellite one hash over its attributes. Other roles repeat naturally: a business key can be composite, a link carries one hub hash key per hub it joins, and a satellite has many attributes. The present lists treat both groups alike, and that is the gap.

The side control in the user interface fills its choices straight from these methods, and the grid support and relationship handling code call them with a data type as well. A user who picks from such a list has nothing steering them away from marking a second date field as LoadDateTime. What happens further on with two such fields still has to be checked, but it is probably not something the entity is meant to hold.

I want the rule about which roles occur once to live beside the other role sets, because this class already answers which role suits which field. A public array next to DVAlwaysApplicable fits that pattern. I call it DVSingleUse and put HashSurrogateKey, SatelliteHash, LoadDataSource and LoadDateTime in it. I leave TransactionId out on purpose: I am not sure that a link can never need two columns for it, and withholding a role wrongly is worse than offering it once too often.

The four methods then need a way to receive the roles in use. A params array at the end of each signature does this well. A call with just a data type still compiles and arrives as an empty array, so absence needs no null and no extra branch for it. An optional sequence defaulting to null would also work, but it would force a null check and raise the question of nullable annotations, which I would rather not bring in here.

I also consider leaving the methods alone and letting each caller filter the result. That spreads the list of single-use roles over the side control, the grid support and the relationship code, and the copies would drift apart. Filtering on everything already assigned, without a single-use set, is simpler still but plainly wrong: the second Attribute in a satellite or the second part of a composite BusinessKey would disappear from the choices.

All four methods finish in FilterByDateDataType, so that is where the filtering belongs. It first settles the applicable list exactly as today, specific roles alone for Date and DateTimeWithOffset and specific plus common roles for the rest. Only then does it drop a role, and only when the role is both single-use and among the assigned ones. The order of what remains does not change, because the filter walks the list from front to back.

Take a Date field whose specific roles are LoadDateTime followed by Attribute, with the empty common set. Under the present lines the helper returns both, whatever else the entity contains. Under the new lines, with LoadDateTime passed as assigned, it returns only Attribute. With Attribute passed as assigned instead, it returns both again, since Attribute is not a single-use role. With nothing passed it returns the same sequence object it returns now.

For a non-date case, take a String field with the specific role DrivingKey and the common roles BusinessKey, HashSurrogateKey and LoadDataSource, which is the shape an effectivity satellite call has. Today the result is those four in that order. If another field already holds HashSurrogateKey, the new result is DrivingKey, BusinessKey, LoadDataSource. The effectivity method calls GetHubFieldTypes internally, and I leave that call without assigned roles, because the final step filters the combined list anyway.

The empty case deserves its own early return. Without it every existing call would go through a copy that changes nothing, and the date branch would stop returning the very list it was given. When there are assigned roles I materialise the result with ToList. A lazy Where would hold on to the caller's array and could give a different answer if that array changes before somebody enumerates the sequence.

One subtlety is the field being edited. If the caller includes that field's own role, the role vanishes from its own choices and a selector could show no current value. The method cannot tell whose role is whose, so the contract has to say it: the argument describes the entity's other fields. I put that in the parameter documentation of all four methods. If two fields already share a role, each will find it missing from its list, which points at the conflict but may need handling in a selector.

Some results can now be empty where they were not before. A link field whose only role is a taken single-use one has nothing left, so the comment saying that Real, Boolean and unlisted types give no link role needs a companion sentence. Satellites do not have this problem: Attribute is added for every data type and is never single-use, so at least that role remains, and I extend the comment there to say so. Date fields of an effectivity satellite give an empty list already and stay that way.

Compatibility is straightforward at source level. Calls such as the hub, link and satellite ones with one argument bind to the same methods and reach the early return. The extra parameter does change the compiled signature, so assemblies that use this class have to be rebuilt together, and a place that passes one of these methods as a delegate would need a lambda. I think neither is a concern in practice, but a search for delegate use is worth doing.

Tests should pin three things. A call with only a data type gives the same roles in the same order as now, for each of the four methods. Each member of DVSingleUse disappears when it is passed as assigned and stays when a different one is passed. Repeatable roles, at least BusinessKey, HubHashKey and Attribute, stay on offer even when they are passed. A satellite date field with LoadDateTime taken is a good single case, since it shows one role withheld and one kept.

@@ -81,11 +81,26 @@
     public static readonly ScdFieldType[] DVAlwaysApplicable = [ScdFieldType.LoadDataSource, ScdFieldType.LoadDateTime];
 
     /// <summary>
+    /// DV roles that only one field of an entity should hold. Roles missing here, such as
+    /// BusinessKey, HubHashKey and Attribute, may be given to several fields.
+    /// </summary>
+    public static readonly ScdFieldType[] DVSingleUse =
+    [
+        ScdFieldType.HashSurrogateKey, ScdFieldType.SatelliteHash, ScdFieldType.LoadDataSource,
+        ScdFieldType.LoadDateTime
+    ];
+
+    /// <summary>
     /// Gets SCD field types applicable to DV Hub fields with the specified data type.
     /// </summary>
     /// <param name="dataType">The data type of the field.</param>
-    /// <returns>Enumerable of <see cref="ScdFieldType"/></returns>
-    public static IEnumerable<ScdFieldType> GetHubFieldTypes(DataType dataType)
+    /// <param name="assignedFieldTypes">
+    /// Roles already held by the other fields of the hub, without the role of the field itself.
+    /// Those listed in <see cref="DVSingleUse"/> are left out of the result.
+    /// </param>
+    /// <returns>Enumerable of <see cref="ScdFieldType"/></returns>
+    public static IEnumerable<ScdFieldType> GetHubFieldTypes(DataType dataType,
+        params ScdFieldType[] assignedFieldTypes)
     {
         // Boolean and unlisted types yield an empty list, so a hub field of those types has no
         // applicable role.
@@ -101,9 +116,10 @@
         };
 
 
-        // For date types only the specific roles are returned; for other types the empty common
-        // set is appended.
-        return FilterByDateDataType(dataType, applicableFieldsForType, DVAlwaysApplicableOnEveryType);
+        // For date types only the specific roles are used; for other types the empty common set is
+        // appended. Single-use roles that are already assigned are dropped from either.
+        return FilterByDateDataType(dataType, applicableFieldsForType, DVAlwaysApplicableOnEveryType,
+            assignedFieldTypes);
     }
 
     /// <summary>
@@ -136,8 +152,13 @@
     /// Gets the applicable <see cref="ScdFieldType"/>s for a satellite based on the data type.
     /// </summary>
     /// <param name="dataType">The data type.</param>
-    /// <returns>Enumerable of <see cref="ScdFieldType"/></returns>
-    public static IEnumerable<ScdFieldType> GetSatelliteFieldTypes(DataType dataType)
+    /// <param name="assignedFieldTypes">
+    /// Roles already held by the other fields of the satellite, without the role of the field itself.
+    /// Those listed in <see cref="DVSingleUse"/> are left out of the result.
+    /// </param>
+    /// <returns>Enumerable of <see cref="ScdFieldType"/></returns>
+    public static IEnumerable<ScdFieldType> GetSatelliteFieldTypes(DataType dataType,
+        params ScdFieldType[] assignedFieldTypes)
     {
         // The target is inferred as a list, so the Add below works on each branch, including the
         // empty fallback.
@@ -154,11 +175,12 @@
             _ => new List<ScdFieldType>()
         };
 
-        // Attribute is added for every data type, so a satellite field always has at least one
-        // role.
+        // Attribute is added for every data type and is not a single-use role, so a satellite
+        // field always has at least one role, whatever the other fields hold.
         specificApplicableTypes.Add(ScdFieldType.Attribute);
 
-        return FilterByDateDataType(dataType, specificApplicableTypes, DVAlwaysApplicableOnEveryType);
+        return FilterByDateDataType(dataType, specificApplicableTypes, DVAlwaysApplicableOnEveryType,
+            assignedFieldTypes);
     }
 
     /// <summary>
@@ -180,9 +202,13 @@
     /// Gets the satellite <see cref="ScdFieldType"/>s for a given data type for effectivity satellite
     /// </summary>
     /// <param name="dataType">The data type.</param>
-    /// <returns>Enumerable of <see cref="ScdFieldType"/></returns>
-
-    public static IEnumerable<ScdFieldType> GetEffectivitySatelliteFieldTypes(DataType dataType)
+    /// <param name="assignedFieldTypes">
+    /// Roles already held by the other fields of the satellite, without the role of the field itself.
+    /// Those listed in <see cref="DVSingleUse"/> are left out of the result.
+    /// </param>
+    /// <returns>Enumerable of <see cref="ScdFieldType"/></returns>
+    public static IEnumerable<ScdFieldType> GetEffectivitySatelliteFieldTypes(DataType dataType,
+        params ScdFieldType[] assignedFieldTypes)
     {
         // Hub roles never contain Attribute, so the RemoveAll leaves the list unchanged.
         var applicableFieldTypes = GetHubFieldTypes(dataType).ToList();
@@ -198,17 +224,23 @@
         
         // The hub roles are passed as the common set, so for date types they are discarded and the
         // result is empty.
-        return FilterByDateDataType(dataType, specificApplicableTypes, applicableFieldTypes);
+        return FilterByDateDataType(dataType, specificApplicableTypes, applicableFieldTypes, assignedFieldTypes);
     }
     
     /// <summary>
     /// Gets the links <see cref="ScdFieldType"/>s for a given data type
     /// </summary>
     /// <param name="dataType">The data type.</param>
-    /// <returns>Enumerable of <see cref="ScdFieldType"/></returns>
-    public static IEnumerable<ScdFieldType> GetLinkFieldTypes(DataType dataType)
-    {
-        // Real, Boolean and unlisted types give no link role.
+    /// <param name="assignedFieldTypes">
+    /// Roles already held by the other fields of the link, without the role of the field itself.
+    /// Those listed in <see cref="DVSingleUse"/> are left out of the result.
+    /// </param>
+    /// <returns>Enumerable of <see cref="ScdFieldType"/></returns>
+    public static IEnumerable<ScdFieldType> GetLinkFieldTypes(DataType dataType,
+        params ScdFieldType[] assignedFieldTypes)
+    {
+        // Real, Boolean and unlisted types give no link role. A type whose only role is single-use
+        // gives none either once another field holds that role.
         var specificApplicableTypes = dataType switch
         {
             DataType.Integer => [ScdFieldType.TransactionId],
@@ -224,7 +256,8 @@
         };
 
 
-        return FilterByDateDataType(dataType, specificApplicableTypes, DVAlwaysApplicableOnEveryType);
+        return FilterByDateDataType(dataType, specificApplicableTypes, DVAlwaysApplicableOnEveryType,
+            assignedFieldTypes);
     }
 
     /// <summary>
@@ -268,16 +301,32 @@
 
     /// <summary>
     /// Date and DateTimeWithOffset take only their specific roles; every other type also gets
-    /// commonFieldTypes appended after them.
+    /// commonFieldTypes appended after them. Single-use roles found in assignedFieldTypes are then
+    /// removed, and the order of the remaining roles is kept.
     /// </summary>
     private static IEnumerable<ScdFieldType> FilterByDateDataType(DataType dataType, IEnumerable<ScdFieldType> specificTypes,
-        IEnumerable<ScdFieldType> commonFieldTypes)
-    {
-        if (dataType is DataType.Date or DataType.DateTimeWithOffset)
-        {
-            return specificTypes;
+        IEnumerable<ScdFieldType> commonFieldTypes, ScdFieldType[] assignedFieldTypes)
+    {
+        var applicableTypes = dataType is DataType.Date or DataType.DateTimeWithOffset
+            ? specificTypes
+            : specificTypes.Concat(commonFieldTypes);
+
+        // Callers that only ask by data type get the full list.
+        if (assignedFieldTypes.Length == 0)
+        {
+            return applicableTypes;
         }
 
-        return specificTypes.Concat(commonFieldTypes);
+        // Evaluated here, so later changes to the caller's array do not alter the result.
+        return applicableTypes.Where(fieldType => !IsAlreadyTaken(fieldType, assignedFieldTypes)).ToList();
+    }
+
+    /// <summary>
+    /// A role is taken only if it is single-use and another field holds it; repeatable roles are
+    /// never taken.
+    /// </summary>
+    private static bool IsAlreadyTaken(ScdFieldType fieldType, ScdFieldType[] assignedFieldTypes)
+    {
+        return DVSingleUse.Contains(fieldType) && assignedFieldTypes.Contains(fieldType);
     }
 }
